When a multimethod call is ambiguous, the error names the multimethod and the runtime argument types, but not the methods that tie. The user cannot tell which definitions conflict or which more specific signature would resolve the tie. The error should also list the argument-type signature of every tied method, in the same quoted style already used for argument types.

Today `getMethod` collects the acceptable methods and picks a best one. It then gathers every candidate that the best is not more specific than and passes that array to `AmbiguousMethodMatchException` as `options`. The exception stores `options` as a field, but the message built in its constructor uses only `multimethod.name` and `argTypes`. So the text a user sees says a call on 'Int', 'Int' is ambiguous but says nothing about which definitions caused it. The information exists at the throw site. It is just not shown.

I want a way to render one method's argument-type list, so I am giving `Method` a public `signature()`. It returns the quoted type names, separated by a comma and a space, inside parentheses. It reuses the same `Util.map`/`Util.interleave`/`Util.concat` chain the exceptions already use over a `ConcatType[]`, so the format matches the argument-type part of the message. The ambiguous-match message then maps `options` through `signature()` and interleaves the results the same way. I put this method on `Method` rather than writing the formatting inline in the exception. A signature is a property of a method, and other diagnostics, such as a future no-match message listing the available methods, can reuse it. I do not change `NoMethodMatchException`; its text stays exactly as it is.

The new phrase goes before " at {loc}." rather than after it. That placeholder is probably filled in by `RuntimeException`, and keeping the sentence ending intact seems safest. The order of the listed signatures follows `options`, which getMethod builds with the chosen best first and then the ties in `methods` list order. That makes the text deterministic. A zero-arity signature renders as "()". Such a method cannot actually tie, because two zero-arity methods have the same argument types and addMethod replaces one with the other.

Take the case from the comment in getMethod, where Object covers Int. The multimethod 'f' has (Object, Int) added before (Int, Object), and is called on (Int, Int). Today the message is "Ambiguous match for multimethod 'f' for argument types 'Int', 'Int' at {loc}." With the change it reads "Ambiguous match for multimethod 'f' for argument types 'Int', 'Int' among signatures ('Object', 'Int'), ('Int', 'Object') at {loc}." (Object, Int) comes first because (Int, Object) is not more specific than it: Object covers Int at the second position, so it stays the best.

Nothing else changes for callers. The exception's constructor signature and its fields are the same. The interpreter calls `getMethod` and uses the returned method's `formals`, `paramNames` and `def`, and that path is untouched. A test should pin the exact ambiguous message for the two-signature example above, including the order of the signatures. It should also check that a no-match message is unchanged.

@@ -178,6 +178,15 @@
                     return false;
             return true;
         }
+
+        /// <summary>
+        /// Formats the argument types as a parenthesized list of quoted type names separated by a
+        /// comma and a space, matching how the match exceptions show runtime argument types.
+        /// </summary>
+        public string signature()
+        {
+            return "(" + Util.concat(Util.interleave(Util.map<ConcatType, string>(types, type => "'" + type.name + "'"), ", ")) + ")";
+        }
     }
 
     class NoMethodMatchException : RuntimeException
@@ -206,11 +215,14 @@
         public Method[] options;
 
         /// <summary>
-        /// options holds every tied method from getMethod, with the chosen best first.
+        /// options holds every tied method from getMethod, with the chosen best first. The message
+        /// lists each option's signature in that order after the argument types.
         /// </summary>
         public AmbiguousMethodMatchException(CallStack stack, MultiMethod multimethod, ConcatType[] argTypes, Method[] options)
             : base("Ambiguous match for multimethod '" + multimethod.name + "' for argument types " +
                    Util.concat(Util.interleave(Util.map<ConcatType, string>(argTypes, type => "'" + type.name + "'"), ", ")) +
+                   " among signatures " +
+                   Util.concat(Util.interleave(Util.map<Method, string>(options, method => method.signature()), ", ")) +
                    " at {loc}.", stack)
         {
             this.multimethod = multimethod;
